The set of service addresses that get proxy authentication is fixed: it comes from the service addresses found in the executable's configuration and from what the program's modules report. An administrator whose network needs authentication for one more address has no plain setting for it. Please let them list extra http or https addresses, separated by semicolons, in an application setting named DodatkoweAdresyProxy in the executable's configuration file. Entries that cannot be used, or a settings section that cannot be read, must not stop proxy setup. Without the setting, everything must work as it does now.

DoInicjalizujProxy opens the executable's configuration, hands it straight to ProxyHelper.GetWebServicesAddresses and keeps only the resulting list of Uri values. Further addresses join that list from code, and at the end the proxy is initialized from proxyConfig and SetupAddressesAuthentication receives the list. Apart from whatever GetWebServicesAddresses finds, which by its name is probably the configured web-service endpoints, nobody outside the code can contribute an address. If a network needs authentication for one more host, declaring a service that the program does not use would be a strange way to get it in.

A plain application setting fits because the configuration is already being opened here. I keep the opened object in a local variable, pass it to GetWebServicesAddresses exactly as before, and use the same object later to read DodatkoweAdresyProxy. Opening it a second time, or going through ConfigurationManager.AppSettings, would work too, but then one method would have two views of the same file. The other route would be an extra parameter on DoInicjalizujProxy. That moves the question to the callers, who would need to get the addresses from somewhere themselves, and it touches a signature that other code relies on. The signature therefore stays as it is.

The extra addresses go in last, just before InitializeProxy. That keeps the order of everything collected earlier, and it means the duplicate check sees the complete list. Contains uses Uri equality, which compares by value, so an extra entry equal to an address already collected is not repeated. Two addresses on the same host with different paths are still different values and both stay. I do not try to reduce them to the host, because the administrator may have written the path on purpose, and how ProxyHelper matches addresses has to be checked there.

A mistake in an optional setting must not cost the user the whole proxy setup. The new Uri constructor would throw on an unparsable string, so each entry goes through Uri.TryCreate with UriKind.Absolute after trimming, and a failure skips only that entry. Parsing alone is too lenient, since ftp and file addresses are also absolute, so I accept only the http and https schemes. Reading the section can itself fail with a ConfigurationErrorsException if appSettings is malformed. This method does not read that section directly today, so I catch that exception and carry on with the addresses already gathered. The catch is narrower than the bare catch that precedes InitializeProxy, because this is the failure I expect from that read.

Take a setting with three entries: an absolute https address that no module reports, an ftp address and the bare word serwer. Under the present lines this method never looks at the setting, so a list of five addresses reaches SetupAddressesAuthentication as five. Under the new lines the https address is added, the ftp one fails the scheme check and serwer fails to parse, so six arrive. If the value is only ";;", the split yields empty strings, none of them parses, and the list remains at five. With the key absent the indexer gives null, the helper returns at once and the list is untouched.

The main window also calls ProxyHelper.Instance.InitializeProxy directly with the user's proxy configuration. That call does not pass through this method, so whether registered addresses survive it depends on ProxyHelper and still has to be checked. The extra addresses share the list with the others, so they should fare no differently. The descriptive comments at the top and on the method need to mention the new source, otherwise they would understate what is collected.

A test should pin down the parsing: surrounding spaces, empty entries, a repeated address, a wrong scheme and a relative word, each mixed with one valid entry that must still get through. It should also cover a missing key and an unreadable appSettings section, where the list must come out unchanged and no exception may escape from the reading of the setting.

@@ -2,7 +2,9 @@
  * Builds one list of web-service URIs from the executable's configuration and several service
  * modules, then passes it to the shared ProxyHelper instance. Module addresses are added only when
  * non-null and not already present. If the two guarded lookups throw, their address is dropped and
- * setup continues. The proxy is initialized from proxyConfig before the list is registered.
+ * setup continues. Extra addresses can be listed in the optional DodatkoweAdresyProxy application
+ * setting; entries that cannot be used are skipped.
+ * The proxy is initialized from proxyConfig before the list is registered.
  */
 using ConfigurableProxy;
 using ConfigurableProxy.Entities;
@@ -19,13 +21,20 @@
     internal abstract class KonfiguracjaProxy
     {
         /// <summary>
-        /// Collects the service addresses from config and from each module, then initializes the
+        /// Application setting with extra http/https addresses, separated by semicolons.
+        /// </summary>
+        private const string KluczDodatkowychAdresow = "DodatkoweAdresyProxy";
+
+        /// <summary>
+        /// Collects the service addresses from config, from each module and from the optional
+        /// DodatkoweAdresyProxy setting, then initializes the
         /// proxy from proxyConfig and enables authentication for every collected address.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DoInicjalizujProxy(ProxyConfig proxyConfig)
         {
-            List<Uri> adresy = ProxyHelper.GetWebServicesAddresses(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
+            System.Configuration.Configuration konfiguracja = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            List<Uri> adresy = ProxyHelper.GetWebServicesAddresses(konfiguracja);
             // A null result from the config lookup becomes an empty list, so the later Add and
             // Contains calls never run on null.
             if (adresy == null) { adresy = new List<Uri>(); }
@@ -59,8 +68,33 @@
                 if ((adresDruki != null) && (!adresy.Contains(adresDruki))) { adresy.Add(adresDruki); }
             }
             catch { }
+            DodajAdresyZUstawien(konfiguracja, adresy);
             ProxyHelper.Instance.InitializeProxy(proxyConfig);
             ProxyHelper.Instance.SetupAddressesAuthentication(adresy);
         }
+
+        /// <summary>
+        /// Adds the addresses from the DodatkoweAdresyProxy setting that are not on the list yet.
+        /// </summary>
+        private static void DodajAdresyZUstawien(System.Configuration.Configuration konfiguracja, List<Uri> adresy)
+        {
+            string wartosc;
+            try
+            {
+                KeyValueConfigurationElement ustawienie = konfiguracja.AppSettings.Settings[KluczDodatkowychAdresow];
+                wartosc = (ustawienie != null) ? ustawienie.Value : null;
+            }
+            // An unreadable appSettings section only costs the extra addresses.
+            catch (ConfigurationErrorsException) { return; }
+            if (string.IsNullOrEmpty(wartosc)) { return; }
+            foreach (string wpis in wartosc.Split(';'))
+            {
+                Uri adres;
+                // A mistyped entry is skipped, so it does not abort the proxy setup.
+                if (!Uri.TryCreate(wpis.Trim(), UriKind.Absolute, out adres)) { continue; }
+                if ((adres.Scheme != Uri.UriSchemeHttp) && (adres.Scheme != Uri.UriSchemeHttps)) { continue; }
+                if (!adresy.Contains(adres)) { adresy.Add(adres); }
+            }
+        }
     }
 }
